When a batch of invoice payments is approved or rejected, one problem record silently costs every later record its calendar notification. A record that no longer exists does this, and so does one with no uploader. The caller still gets plain success and cannot tell who was never told.

Each record's notification should stand alone. A record without an uploader should still notify user -99. The result should stay successful with the same message, but its data should list the ids, comma separated, whose notification failed, and stay empty when none did.

The notification step of ApproveInvoice puts a single try around the whole foreach over data.ids, and the catch below it is empty. Whatever goes wrong for one record therefore ends the loop, and the records after it in the list get no calendar task and no notice rows. The comment above the try says as much. The method then returns status true, data "" and the success message, exactly as it does when everything works.

Two ordinary kinds of record set this off. The first is an id whose row is gone. The PID query then finds nothing, ExecuteScalar probably gives null in the usual way, and the ToString call on it throws. The second is a row whose UpA0188 is empty, and that one is easier to miss because nothing in C# fails at first.

For the empty uploader, vaa converts to an empty string and the code appends ",-99" to it regardless. The recipient text becomes ",-99". The task insert accepts it, because there it is only a quoted value for ToUsers. The notice insert then puts the same text into its list of A0188 values and produces "in (,-99)", which SQL Server refuses as a syntax error. So that record ends up with a task whose recipient text is malformed, no notice rows at all, and an exception that also ends the loop.

Take ids 5 and 7, an approver who is not -99, no uploader on 5 and uploader 42 on 7. Under the present lines, 5 gets a task with ",-99" and no notices, 7 gets nothing, and data is "". With the new lines, 5 gets "-99" as its recipients and 7 gets "42,-99", so both inserts are well formed for both records, and data is still "" because nothing failed.

Now take ids 5, 9 and 7, where 9 has no row and the other two have uploaders. Today 5 is notified, 9 throws, 7 is never reached, and the caller sees an empty data field. Afterwards 5 and 7 are both notified and data is "9". That is the difference I am after: the damage stays with the record that caused it, and the answer names that record.

The core of the change is to swap the nesting, so that the foreach is on the outside and each pass has its own try. I prefer that to checking for every bad state before the inserts. Checks would cover the two cases I can name, but a failing name lookup or a refused insert would still take the rest of the batch down. With the try inside the loop, the cause no longer matters.

Isolation alone would still hide the loss, so the catch has to record something. It appends the id and a comma to failedIds, and the return trims the last comma. A plain string suits the string type of data and needs no new import. For two failures, 9 and 11, the text builds up as "9,11," and goes out as "9,11".

I considered turning status to false, or rewording the message, when a notification fails. Both would mislead: by this point the decision is stored, and a caller that sees a failure might well submit the approval again. The data field is always empty on success today, so it can carry the ids without altering what status and message mean. One controller action in oaController hands the result of ApproveInvoice straight back as JSON, so the ids reach the browser with no further work. Whether any page treats a non-empty data in some special way still has to be checked.

The recipient rule moves into a small method, GetApproveNoticeUsers, because it now has three outcomes and is easier to read apart from the SQL. If the approver is -99, it returns the uploader alone, which may be empty. Otherwise it returns "-99" when there is no uploader, and the uploader followed by ",-99" when there is one. The outcomes that work today are the same: 42 still gives "42,-99" for an ordinary approver and "42" when -99 approves.

The test that vas is not empty stays, and its comment stays true. An empty list now arises only when -99 approves a record with no uploader. In that case there is nobody to tell, so the record is skipped without an exception and does not show up in data. I think that is right, since an id in data should mean that something failed and not that there was nothing to send.

Both inserts also build the same title from the same three lookups, company, project and candidate, so each lookup runs twice per record. With failures now counted per record, I want the title settled before anything is written. GetApproveNoticeTitle builds it once, inside the check on vas, and both inserts use the result. If a lookup throws, it does so before the task insert, just as the first set of lookups does now, and the second round of lookups between the two inserts disappears. The text keeps its order, its "-" separators and the ToSqlText call around each name.

One gap remains and I accept it. The task and the notices are still two separate statements, so if the notice insert fails for some other reason, the task row stays behind. Undoing that would need a transaction or a delete by the key of OACalendar_Task, and I would have to confirm how TDataAccess handles the first and what that key is called for the second. The id is at least reported now, so the record can be found.

The comments have to follow the behaviour. The opening summary should say that each record is notified separately and that the failed ids are returned. The empty returns tag on ApproveInvoice is the natural place to state what data holds, because a caller will look there first. The remark about one try around the loop becomes false and has to go, and so does the wording above the final return.

A test should pin down the batch with a missing id in the middle: the records on either side each get a task and notices, status is true, the message is unchanged and data holds only the missing id. A second should cover a record without an uploader, expecting "-99" in ToUsers, a notice for that user if it has an a01 row, and empty data. A third should let -99 approve such a record and expect neither a task nor a reported id. An ordinary batch with uploaders present should still give "42,-99" and an empty data field.

@@ -3,8 +3,9 @@
  * id list, and then raises calendar notifications about the decision. ApproveInvoice first checks
  * the user's rights, then stamps the approval fields on every row. On rejection it also sets the
  * pay status and deactivates the linked assignment rows. Finally it writes one task and per-user
- * notice rows for each record. ToSqlText escapes the free text that is placed inside the SQL
- * literals.
+ * notice rows for each record. Every record is notified separately, and the ids whose notification
+ * failed are returned to the caller. ToSqlText escapes the free text that is placed inside the
+ * SQL literals.
  */
 using System;
 using SelsaRio.Entity;
@@ -23,7 +24,10 @@
         /// <summary>
         /// 发票审批
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// On success, data holds the comma-separated ids of the records whose notification could
+        /// not be written; it is empty when none failed.
+        /// </returns>
         public BaseEntity<string, string> ApproveInvoice(dynamic data)
         {
             // One data-access instance carries every query in this method.
@@ -120,11 +124,13 @@
                             }
                         }
                     }
-                    // One try wraps the whole loop, so the first exception, such as a missing row,
-                    // ends all remaining notifications but still returns success.
-                    try
-                    {
-                        foreach (int id in data.ids)
+                    // Each record is notified in its own try, so an exception on one id, such as a
+                    // missing row, does not stop the others. The failed ids are collected here,
+                    // each followed by a comma.
+                    string failedIds = "";
+                    foreach (int id in data.ids)
+                    {
+                        try
                         {
                             sql = "select UpA0188 from KeyCusHT_Pay where id=" + id.ToString();
                             object vaa = ta.ExecuteScalar(sql);
@@ -133,13 +139,7 @@
                             sql = "select ResumeID from KeyCusHT_Pay where id=" + id.ToString();
                             string cid = ta.ExecuteScalar(sql).ToString();
 
-                            // The uploader is always notified, and so is user -99 unless that user
-                            // is the approver. For example, UpA0188 42 gives "42,-99".
-                            string vas = vaa.ToString() + ",-99";
-                            if (user.UserID == -99)
-                            {
-                                vas = vaa.ToString();
-                            }
+                            string vas = GetApproveNoticeUsers(vaa);
                             // This is false only when the current user is -99 and UpA0188 converts
                             // to an empty string.
                             if (vas != "")
@@ -149,36 +149,37 @@
                                 {
                                     status = "驳回";
                                 }  
+                                // The title is settled before anything is written, and the task
+                                // and the notices share it.
+                                string title = GetApproveNoticeTitle(pid, cid);
                                 // The insert and SELECT @@IDENTITY run in one batch, so the scalar
-                                // result is the new task's id. The title is the company, project
-                                // and candidate names joined by "-".
+                                // result is the new task's id.
                                 sql = "insert into OACalendar_Task (FID,TSType,TaskDate,IsAllDay,category,Remark,delta,ToUsers,CreUser,CreTime) values ("
                             + id.ToString() + ",23,getdate(),0,'发票审批【" + status + "】','"
-                           + ToSqlText(GlobalCompany.GetCNameByProjectID(pid)) + "-"
-                               + ToSqlText(GlobalProject.GetPNameByID(pid)) + "-"
-                                              + ToSqlText(GlobalCandidate.GetResumeA0101ByID(cid)) + "',0,'" + vas + "',"
+                           + title + "',0,'" + vas + "',"
                             + user.UserID.ToString() + ",getdate()); SELECT @@IDENTITY ";
                                 object TaskID = ta.ExecuteScalar(sql);
                                 // One notice row is inserted for each a01 row whose A0188 is in
                                 // the recipient list.
                                 sql = "insert into OACalendar_TS (TaskID,category,FID,A0188,Title,TSTime,TSType,TSFlag,CreUser,ReadFlag)  select "
                            + TaskID.ToString() + ",'发票审批【" + status + "】'," + id.ToString() + ",A0188,'"
-                           + ToSqlText(GlobalCompany.GetCNameByProjectID(pid)) + "-"
-                               + ToSqlText(GlobalProject.GetPNameByID(pid)) + "-"
-                                              + ToSqlText(GlobalCandidate.GetResumeA0101ByID(cid)) + "',"
+                           + title + "',"
                             + "getdate(),23,0," + user.UserID.ToString() + ",0 from a01 where A0188 in (" + vas + ")";
                                 ta.ExecuteNonQuery(sql);
                             }
                         }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    // Success is reported whether or not the notification step threw.
+                        catch (Exception)
+                        {
+                            failedIds = failedIds + id.ToString() + ",";
+                        }
+                    }
+                    // The decision is already stored, so success is reported even if some
+                    // notifications failed. Their ids go out in data; for example, "9,11," is
+                    // returned as "9,11".
                     return new BaseEntity<string, string>()
                     {
                         status = true,
-                        data = "",
+                        data = failedIds.TrimEnd(','),
                         message = "审批成功"
                     };
                 }
@@ -194,5 +195,36 @@
         {
             return Convert.ToString(value).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the comma-separated recipient list for the notice about one record. The uploader
+        /// is included if the record has one, and so is user -99 unless that user is the approver.
+        /// For example, UpA0188 42 gives "42,-99" and an empty UpA0188 gives "-99". The list is
+        /// empty only when user -99 approves a record without an uploader.
+        /// </summary>
+        private string GetApproveNoticeUsers(object uploader)
+        {
+            string vas = Convert.ToString(uploader);
+            if (user.UserID == -99)
+            {
+                return vas;
+            }
+            if (vas == "")
+            {
+                return "-99";
+            }
+            return vas + ",-99";
+        }
+
+        /// <summary>
+        /// Joins the company, project and candidate names with "-". Each name is already escaped
+        /// for use inside a SQL string literal.
+        /// </summary>
+        private static string GetApproveNoticeTitle(string pid, string cid)
+        {
+            return ToSqlText(GlobalCompany.GetCNameByProjectID(pid)) + "-"
+                + ToSqlText(GlobalProject.GetPNameByID(pid)) + "-"
+                + ToSqlText(GlobalCandidate.GetResumeA0101ByID(cid));
+        }
     }
 }
